In the storage step, Add and Remove are meant to be provisional until Apply, yet both write virtual machine names straight into the inventory. Discard therefore brings back the datastore picks but leaves a generated name behind, or a cleared one missing. It also leaves the old selection in place and does not announce the rebuilt lists. Apply can stop on an unmatched host or datastore with some hosts already changed. Nothing outside the step should change before Apply, Discard should undo everything done since the last one, and a failing Apply should leave the configuration as it was.

The header comment states the contract and the hole in it together: Add and Remove touch only the view models, "apart from virtual machine names in the inventory", until Apply runs. Discard rebuilds the view models from the configuration, but those names live on the HostEntity objects in Config.Configuration.Inventory, and rebuilding view models does nothing for them. So the provisional half of an edit can be undone and the written half cannot.

Take a host esx-a whose VmName is empty, and suppose GenerateVmName returns "vsan-1" for it. The user selects a datastore, presses Add, then Discard. Today Add assigns "vsan-1" to host.VmName at once, Discard drops the target, and the inventory keeps "vsan-1" for a host that is no longer picked. With names held back, the inventory entry stays empty after Add, and Discard forgets "vsan-1" along with the pick.

Remove is worse, because it loses something. If esx-b is configured with the name "store-b" and is not installed, Remove assigns string.Empty to host.VmName. Discard restores the datastore, but "store-b" is gone, and if the user typed it nothing in this step can bring it back. When Remove only notes that the name should become empty, Discard has nothing to repair.

I consider two ways to do this. One is to keep writing immediately and record the previous names so that Discard can put them back. That is the smaller step, but it works only if somebody calls Discard; a user who just leaves the step would still leave names behind. The other is to hold the names next to the picks and write them in Apply. That matches how TargetDatastore already behaves on the view model, so I take it.

The held names need a home. A single property on HostStorageViewModel looks tempting, but the present loops visit every inventory entry whose name matches case-insensitively, and each match with a blank name gets its own generated name. One string per view model would fold those together. I keep a list of small private entries in the section instead, each tied to a HostEntity by reference, and that preserves the behaviour for several matches.

Add has to consult the held name as well as the real one. For esx-b, Remove followed by Add today clears "store-b" and then generates a new name, since the blank check sees the cleared value. If Add looked only at host.VmName it would find "store-b", stage nothing further, and leave the empty name from Remove waiting to be written. GetVmName therefore returns the held value where there is one, and the sequence ends with a generated name as it does now.

Holding a write back opens a new risk: another part of the wizard may set VmName between Add and Apply. Today that later value wins, because Add has already written. To keep that, each entry remembers the inventory name it was based on, and an entry whose host has since changed counts as superseded. Apply skips it, and GetVmName reads the inventory value instead. Staging again rebases the entry, so a Remove made after the outside change still clears the name.

Apply has its own gap. It looks up a host, looks up its datastore with Single, writes, and only then moves to the next host. Suppose esx-a picks "ds1", which exists, and esx-b picks "ds9", which no longer matches anything. Today esx-a receives its TargetDatastore and IsDeploymentTarget before Single throws for esx-b, so the configuration is half old and half new. Resolving every pick into an array first means the same InvalidOperationException comes out with neither host touched.

I keep both Single calls and their case-sensitive comparison. Replacing them with something forgiving would hide a bad configuration, which is a different decision. The only difference for a caller that catches the exception is that nothing has been written and the held names are still there, so correcting the cause and applying again works.

Within Apply I write the names before the targets. At present a name is already in the inventory by the time IsDeploymentTarget is set, and anything that reacts to that flag may expect to find one. Writing names first keeps that order at the cost of nothing. The list is cleared afterwards, so a second Apply without new edits does not write any name.

Discard needs more than forgetting names. SetValues assigns a fresh Hosts array, but SelectedDatastore still points at an entry from the old one. A following Add would then set a target on a host view model that is no longer in Hosts, so the pick would appear to vanish. SetValues is the right place to reset both selections and the held names, since all of them belong to the view models being replaced. Add and Remove already do nothing when their selection is null.

Bindings also have to hear about the replacement. Discard raises no notification of its own for the lists, so I raise one for Hosts, TargetHosts and the two selections there. StorageConfigurationPage takes its DataContext as this view model, and the public members it may use keep their names and signatures. The constructor path runs SetValues too, where resetting empty state is harmless.

Two things outside this class still have to be checked. Anything that reads VmName between Add and Apply will now see the old value until Apply; that is the point of the work, but a screen that shows the name early would notice. GenerateVmName should also not depend on names given to other inventory hosts a moment earlier. It is called on each host's own HostVmManager, so it probably looks only at that host, but I want to confirm it.

Tests should pin Add then Discard leaving an empty name empty, Remove then Discard keeping "store-b", and Add then Apply writing the generated name. They should also cover Remove then Add then Apply, a name changed elsewhere before Apply surviving it, and an installed host keeping its name through Remove and Apply. For the failing case, an unmatched datastore on the second host should throw and leave the first host's target, flag and name as they were. Finally, after Discard both selections should be null and all four notifications should have been raised.

@@ -1,10 +1,12 @@
 /*
  * Backs the storage step: it copies each configured host and its datastores into editable view
  * models, lets the user pick at most one target datastore per host, checks the picks and writes
- * them back. Add and Remove change only the view models, apart from virtual machine names in the
- * inventory, until Apply copies the choices into the configuration section. Discard rebuilds the
- * view models from the configuration instead. Validate fills ValidationResults, and SetParameters
- * turns the current targets into the summary parameters.
+ * them back. Add and Remove change only state held here: the target goes to the view model, and the
+ * virtual machine name that goes with it is staged. Apply first resolves every pick and then writes
+ * targets and staged names to the configuration, so a pick that cannot be resolved leaves it
+ * untouched. Discard drops the staged names and rebuilds the view models from the configuration
+ * instead. Validate fills ValidationResults, and SetParameters turns the current targets into the
+ * summary parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         public DatastoreViewModel[] Datastores { get; set; }
 
+        /// <summary>
+        /// The current pick, or null. The configuration learns of a new pick only through Apply.
+        /// </summary>
         public DatastoreViewModel TargetDatastore { get; set; }
     }
 
@@ -52,6 +57,33 @@
     /// </summary>
     public class StorageSectionViewModel : SectionViewModel<StorageConfigurationSection>
     {
+        /// <summary>
+        /// A virtual machine name that waits for Apply before it reaches the inventory.
+        /// </summary>
+        private class StagedVmName
+        {
+            public HostEntity Host { get; set; }
+
+            /// <summary>
+            /// The name the inventory host had when this entry was staged.
+            /// </summary>
+            public string OriginalVmName { get; set; }
+
+            public string VmName { get; set; }
+
+            /// <summary>
+            /// True when the inventory name was changed elsewhere after staging; that later name
+            /// wins over the staged one.
+            /// </summary>
+            public bool IsSuperseded => !string.Equals(Host.VmName, OriginalVmName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names staged by Add and Remove since the last Apply or Discard, at most one entry per
+        /// inventory host.
+        /// </summary>
+        private readonly List<StagedVmName> _stagedVmNames = new List<StagedVmName>();
+
         public StorageSectionViewModel(StorageConfigurationSection config)
             : base(config)
         {
@@ -72,6 +104,10 @@
 
         public HostStorageViewModel SelectedTargetHost { get; set; }
 
+        /// <summary>
+        /// Makes the selected datastore the target of its host and stages a virtual machine name
+        /// for the host if it has none.
+        /// </summary>
         public void Add()
         {
             if (SelectedDatastore != null)
@@ -88,13 +124,12 @@
                 {
                     hostViewModel.TargetDatastore = SelectedDatastore;
 
-                    foreach (HostEntity host in Config.Configuration.Inventory)
-                    {
-                        // Host names match case-insensitively here. A blank VmName is generated
-                        // from the configured prefix, and an existing name is kept.
-                        if (string.Equals(SelectedDatastore.Host.Name, host.Name, StringComparison.OrdinalIgnoreCase))
-                            if (string.IsNullOrWhiteSpace(host.VmName))
-                                host.VmName = host.HostVmManager.GenerateVmName(Settings.Default.Prefix);
+                    // A blank VmName is generated from the configured prefix, and an existing name
+                    // is kept. The inventory itself does not change until Apply.
+                    foreach (var host in FindInventoryHosts(SelectedDatastore.Host.Name))
+                    {
+                        if (string.IsNullOrWhiteSpace(GetVmName(host)))
+                            StageVmName(host, host.HostVmManager.GenerateVmName(Settings.Default.Prefix));
                     }
 
                     // TargetHosts is computed, so this notification is what tells bindings to read
@@ -105,19 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the target of the selected host and stages the removal of its virtual machine
+        /// name.
+        /// </summary>
         public void Remove()
         {
             if (SelectedTargetHost != null)
             {
                 SelectedTargetHost.TargetDatastore = null;
 
-                foreach (HostEntity host in Config.Configuration.Inventory)
+                // Matching inventory entries are to lose their VmName only when the host is not
+                // installed; the target datastore is cleared in either case.
+                if (string.IsNullOrWhiteSpace(SelectedTargetHost.IsInstalled))
                 {
-                    // Matching inventory entries lose their VmName only when the host is not
-                    // installed; the target datastore is cleared in either case.
-                    if (string.Equals(SelectedTargetHost.Name, host.Name, StringComparison.OrdinalIgnoreCase))
-                        if (string.IsNullOrWhiteSpace(SelectedTargetHost.IsInstalled))
-                        host.VmName = string.Empty;
+                    foreach (var host in FindInventoryHosts(SelectedTargetHost.Name))
+                        StageVmName(host, string.Empty);
                 }
 
                 OnPropertyChanged(nameof(TargetHosts));
@@ -129,29 +167,32 @@
         /// </summary>
         public void Apply()
         {
-            foreach (var viewModel in Hosts)
+            // Every pick is resolved before anything is written, so a lookup that throws leaves the
+            // configuration and the staged names as they were.
+            var choices = Hosts.Select(viewModel =>
             {
                 // Single throws unless exactly one configured host has this name. The comparison
                 // is case-sensitive, unlike the inventory lookups in Add and Remove.
                 var host = Config.Hosts.Single(h => viewModel.Name.Equals(h.Parent.Name));
 
-                var isSelected = viewModel.TargetDatastore != null;
-                if (isSelected)
-                {
-
-                    // Single throws if the chosen name matches no datastore or more than one; a
-                    // null entry gives a null name and simply does not match.
-                    var storage = host.Datastores.Single(d =>
-                        viewModel.TargetDatastore.Name.Equals(d?.name));
-                    host.TargetDatastore = storage;
-                }
-                else
-                {
-                    host.TargetDatastore = null;
-                }
+                // Single throws if the chosen name matches no datastore or more than one; a
+                // null entry gives a null name and simply does not match.
+                var storage = viewModel.TargetDatastore == null
+                    ? null
+                    : host.Datastores.Single(d => viewModel.TargetDatastore.Name.Equals(d?.name));
+
+                return new { Host = host, Storage = storage };
+            }).ToArray();
+
+            // Names go first, so a host already has its name when it becomes a deployment target.
+            ApplyVmNames();
+
+            foreach (var choice in choices)
+            {
+                choice.Host.TargetDatastore = choice.Storage;
 
                 // update deploy to state
-                host.Parent.IsDeploymentTarget = isSelected;
+                choice.Host.Parent.IsDeploymentTarget = choice.Storage != null;
 
 
             }
@@ -165,10 +206,16 @@
         /// </summary>
         public void Discard()
         {
-            // Rebuilding from the configuration drops any Add or Remove made since the last Apply;
-            // Validate then refreshes the messages.
+            // Rebuilding from the configuration drops any Add or Remove made since the last Apply,
+            // staged names included; Validate then refreshes the messages.
             SetValues();
             Validate();
+
+            // The lists and selections were replaced, so bindings have to read them again.
+            OnPropertyChanged(nameof(Hosts));
+            OnPropertyChanged(nameof(TargetHosts));
+            OnPropertyChanged(nameof(SelectedDatastore));
+            OnPropertyChanged(nameof(SelectedTargetHost));
         }
 
         /// <summary>
@@ -255,6 +302,57 @@
             SetParameters();
         }
 
+        /// <summary>
+        /// Finds the inventory entries with the given host name, ignoring case.
+        /// </summary>
+        private IEnumerable<HostEntity> FindInventoryHosts(string hostName)
+        {
+            foreach (HostEntity host in Config.Configuration.Inventory)
+            {
+                if (string.Equals(hostName, host.Name, StringComparison.OrdinalIgnoreCase))
+                    yield return host;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the host would have after Apply.
+        /// </summary>
+        private string GetVmName(HostEntity host)
+        {
+            var staged = _stagedVmNames.FirstOrDefault(s => ReferenceEquals(s.Host, host));
+
+            return staged == null || staged.IsSuperseded ? host.VmName : staged.VmName;
+        }
+
+        /// <summary>
+        /// Remembers the name for Apply, replacing one staged earlier for the same host.
+        /// </summary>
+        private void StageVmName(HostEntity host, string vmName)
+        {
+            _stagedVmNames.RemoveAll(s => ReferenceEquals(s.Host, host));
+            _stagedVmNames.Add(new StagedVmName
+            {
+                Host = host,
+                OriginalVmName = host.VmName,
+                VmName = vmName,
+            });
+        }
+
+        /// <summary>
+        /// Writes the staged names to the inventory and forgets them.
+        /// </summary>
+        private void ApplyVmNames()
+        {
+            foreach (var staged in _stagedVmNames)
+            {
+                // A name changed elsewhere since it was staged is newer and stays.
+                if (!staged.IsSuperseded)
+                    staged.Host.VmName = staged.VmName;
+            }
+
+            _stagedVmNames.Clear();
+        }
+
         private void SetValues()
         {
             var hosts = new List<HostStorageViewModel>();
@@ -300,6 +398,12 @@
             // error.
             Hosts = hosts.ToArray();
 
+            // Selections and staged names belong to the view models just replaced. A selection kept
+            // from them would let Add change a host that is no longer in Hosts.
+            SelectedDatastore = null;
+            SelectedTargetHost = null;
+            _stagedVmNames.Clear();
+
         }
 
         private void SetParameters()
